In the mementos tab, a memento's description is wrapped by width and then shown in full, however many lines that makes. A long one simply grows downwards, past the space meant for it and over whatever sits below. Long descriptions should stay within a fixed number of lines and be readable in portions that turn by themselves, loop, show which portion is on screen, and keep going while the game is paused. Selecting a memento starts from the beginning; hiding the panel stops it. Height and pace should be tunable in the inspector. Descriptions that fit, and locked mementos, must look as they do now.

UpdateVisual fills the detail area for an unlocked memento: it sets the icon and the title, passes the description through StringUtil.WrapText with a width of 35, and assigns the result straight to itemDescription.text. WrapText also hands back maxNumChars and numLines, and neither is used afterwards. So the width of the text is controlled and its height is not. A TextMesh has no clipping or scrolling of its own, so every extra line is drawn further along, over whatever happens to be there.

The height therefore depends entirely on how much somebody wrote for a given memento. I can't judge from this code how many lines the real layout has room for, so the limit has to be a field that can be set per panel. I pick six lines as the default, which still has to be checked against the actual scene. The panel is also created from code, as Panel<ScreenDataPanelMemento> with the title "Mementos", so the defaults need to be sensible without anyone opening the inspector.

I considered three other ways out. Cutting the text off with an ellipsis is the smallest, but it makes part of the description permanently unreadable, which is worse than an ugly overlap. Shrinking characterSize to fit gives every memento a different text size and becomes illegible for the longest ones. Scrolling by input would suit a reader best, but the panel sits in a tabbed menu with a list, so the directional controls are probably all taken, and I would be guessing at a button name. Pages that turn on a timer need no input, and the empty Update is a natural place for the timer.

For the split I use the line breaks already in the wrapped text instead of numLines. I would have to split the string anyway to build pages, and the array length is then the exact count I slice by, whatever convention numLines follows. This assumes WrapText breaks lines with a newline character, which is almost certain for text going to a TextMesh but worth a quick check. If it did something else, the split would give a single line and the text would be shown whole, as it is today. I trim trailing whitespace before splitting, so a final newline can't produce an empty last page.

A page that changes by itself is confusing unless the player can see that there is more. I put the page number, such as 1/3, on the last line of each page and count that line inside the limit, so a limit of six gives five lines of text and one of numbering. The final page is usually shorter, so I pad it with newlines to keep the number at the same height; otherwise it would hop upwards on the last page. A limit below two leaves no room for both text and number, so I treat that as paging switched off.

Take a description that wraps to twelve lines. At present all twelve go into itemDescription at once. With the default limit it becomes three pages: lines one to five with 1/3, lines six to ten with 2/3, and lines eleven and twelve followed by three blank lines and 3/3. Each page is exactly six lines tall. After the third page the modulo in Update brings the first one back.

Now take one that wraps to six lines. Today those six lines are assigned as WrapText returned them. With the new code the count is not above the limit, so the same string is assigned untouched, with no page number and no pages stored. A seven-line description is the first to be split, into five lines and two. That boundary matters, because short descriptions should not gain any decoration.

For the timer I use Time.realtimeSinceStartup and not a sum of deltaTime. A data screen like this is probably opened while the game is paused, and with a time scale of zero deltaTime would be zero and the first page would stay up forever. Storing the moment when the page ends also means a long hitch turns just one page, since the next deadline is set from the current time. Eight seconds is my default for about 175 characters, an unhurried reading pace. I hold the value to at least one second so a zero in the inspector can't make the text flicker every frame.

State is the main thing to get right. UpdateVisual clears the stored pages before it does anything else, so moving from a long description to a locked memento can't leave the timer writing old text over the placeholders. Moving to another long one rebuilds the pages and starts at the first with a full interval. The jump to a newly obtained memento goes through the ItemSelected event according to the header comment, so it gets the same treatment without special handling.

Hide needs to stop the timer too. I can't assume the base Hide deactivates the object, so I clear the pages there next to disabling the list. With fewer than two pages stored, Update does nothing. Paging resumes once the details are redrawn, which Show should do when the panel opens again; that is the one thing I would confirm by hand, by closing and reopening the tab on a long description.

Tests should pin the boundary at six and seven lines, the three pages of the twelve-line case including the padding, and the wrap from the last page to the first. They should also cover selecting a locked memento halfway through a long description, hiding the panel mid-page, paging with the time scale at zero, and a limit of one showing the whole text. The header comment should describe the paging as well, since it sums up how the details are updated.

@@ -2,7 +2,9 @@
  * Tab panel that lists mementos in a ScreenDataListMenu and shows the selected one's icon, title
  * and wrapped description. It shows placeholders while the memento is locked or nothing is
  * selected. Show fills the menu and, if a memento was just obtained, jumps the selection to it;
- * the resulting ItemSelected event updates the details.
+ * the resulting ItemSelected event updates the details. A description with more lines than
+ * linesPerPage is split into numbered pages, which Update turns on a timer until the panel is
+ * hidden or the details change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 	public TextMesh itemTitle;
 	public TextMesh itemDescription;
 
+	[Header("Long descriptions")]
+	// Most lines the description may take up, page number included. Below 2 turns paging off.
+	public int linesPerPage = 6;
+	// How long each page stays up, in real seconds (at least 1)
+	public float secondsPerPage = 8f;
+
 	private MementoData memento;
 	private Sprite spriteItemIconDefault;
+
+	// Pages of the description being shown; empty when it fits without paging
+	private List<string> descriptionPages = new List<string>();
+	private int pageIndex;
+	private float pageEndTime;
 
 	[HideInInspector]
 	public List<MementoData> mementos;
@@ -38,7 +51,10 @@
 	}
 	
 	private void Update () {
-
+		// Turn the page of a long description, going back to the first page after the last
+		if (descriptionPages.Count > 1 && Time.realtimeSinceStartup >= pageEndTime) {
+			ShowDescriptionPage((pageIndex + 1) % descriptionPages.Count);
+		}
 	}
 
 	public override void Show () {
@@ -77,6 +93,9 @@
 		base.Hide();
 
 		listMenu.isEnabled = false;
+
+		// Stop turning pages while hidden
+		descriptionPages.Clear();
 	}
 
 	private void ListMenu_ItemSelected (ScreenDataListMenuItem item) {
@@ -84,14 +103,48 @@
 		UpdateVisual();
 	}
 
+	// Shows wrapped text, split into pages if it has more than linesPerPage lines. Text that fits is
+	// shown exactly as it was wrapped.
+	private void SetDescription (string wrappedText) {
+		// Trailing line breaks must not produce an empty last page
+		string[] lines = wrappedText.TrimEnd().Split('\n');
+		if (linesPerPage < 2 || lines.Length <= linesPerPage) {
+			itemDescription.text = wrappedText;
+			return;
+		}
+
+		// The last line of every page is kept for the page number
+		int textLines = linesPerPage - 1;
+		for (int start = 0; start < lines.Length; start += textLines) {
+			int count = Mathf.Min(textLines, lines.Length - start);
+			string page = string.Join("\n", lines, start, count);
+
+			// Pad a short page so that the page number stays at the same height
+			page += new string('\n', textLines - count);
+			descriptionPages.Add(page);
+		}
+		ShowDescriptionPage(0);
+	}
+
+	private void ShowDescriptionPage (int index) {
+		pageIndex = index;
+
+		// Real time, so that pages also turn while the game is paused
+		pageEndTime = Time.realtimeSinceStartup + Mathf.Max(1f, secondsPerPage);
+		itemDescription.text = descriptionPages[index] + "\n" + (index + 1) + "/" + descriptionPages.Count;
+	}
+
 	private void UpdateVisual() {
+		// Drop the previous memento's pages so that they can't overwrite the new details
+		descriptionPages.Clear();
+
 		if (memento != null && memento.isUnlocked) {
 			itemIcon.sprite = memento.image;
 			itemTitle.text = memento.name;
 
 			int maxNumChars;
 			int numLines;
-			itemDescription.text = StringUtil.WrapText(memento.description, 35, out maxNumChars, out numLines);
+			SetDescription(StringUtil.WrapText(memento.description, 35, out maxNumChars, out numLines));
 		} else {
 			itemIcon.sprite = spriteItemIconDefault;
 			itemTitle.text = "????";
